The camera and player only wrap around the looping world while at least one Wrap item is registered. If no item has been added within the first second after start, the wrap loop stops for good, and later Adds never revive it. If every item is later removed, the loop keeps running but never checks the camera again. In both cases the camera can drift past the world bounds forever and hard-wrap observers are never told. Wrapping of the camera and player should keep working whether or not any items are registered, and items added later should still be picked up.

The Start coroutine waits one second, then checks `m_Items.Count`. If the list is empty it hits `yield break`, and the coroutine is finished. Nothing restarts it, so an `Add` that arrives at two seconds fills the list but no loop ever reads it. The comment above that check admits this outcome, and the header comment claims the coroutine runs forever. For any scene that has no Wrap items in its first second, that claim is false.

The second half of the problem sits inside the loop. The camera and player check lives in the body of `for (int i = 0; i < m_Items.Count;)`. The outer `while (true)` only adds an `if (m_Items.Count == 0) yield return null;` after the for loop. Suppose items were added in time but every one is removed later, which the Wrap component probably does through `Remove` when it goes away. The for body then never runs, the outer loop just yields each frame, and the bounds check is never evaluated again. The camera and player wrap is a job of this controller in its own right. Observers such as Car register through the observer `Add` and expect `OnHardWrap` whatever the item list holds. Tying that wrap to the item count is a real fault.

Take an example with a width of 20 and a camera that drifts to x 20.5 in a scene with no items. Under the present lines the coroutine has already ended, so nothing happens. The camera stays at 20.5 and keeps going, and no observer hears about it. Under the new lines, the first step after the one-second wait sees x greater than `Game.WidthInMeters` and computes dx -1 and dy 0. It calls `m_CameraController.Wrap(-1, 0)` and `m_PlayerController.Wrap(-1, 0)`, and each non-null observer gets `OnHardWrap(-1, 0)`. The item loops in that branch iterate over an empty list and do nothing.

I fix this by keeping the existing loop and letting it take one step when the list is empty. The for condition becomes "i is below the count, or i is 0". The only place in the step that touches `m_Items[i]` is the `WrapImmediate` call in the non-wrap branch, and that call gets an `i < m_Items.Count` guard. The wrap branch is safe as it stands, because both of its loops are `foreach` over the list and do nothing when it is empty. The `yield break` goes away along with its comment. The trailing `if (m_Items.Count == 0) yield return null;` also goes away, because the empty step already yields.

The code suggests another route: pull the whole bounds check and wrap sequence out into its own method, then call it both from the item loop and from an empty-list branch in the outer loop. That would move a long block only to call it from two places. The structure that already exists is enough once the loop is allowed to run a single empty step. I also prefer not to change the pacing of the non-empty case at all, and this approach leaves it untouched.

Pacing with an empty list needs checking. At i 0, if there is no wrap, the else branch refreshes nothing. The yield condition starts with `m_Items.Count < 10`, which is true for 0, so it yields once. Then i becomes 1, the condition fails on both sides, the for loop exits, and the outer loop starts again at i 0. That gives one bounds check per frame. If I kept the trailing yield there would be two frames per check, which is why it goes. After a wrap the step yields and i becomes 1, so the empty case exits the same way.

The non-empty case keeps its behaviour. With 35 items the condition is true exactly when i is below 35, because i 0 already satisfies the left side. Steps still refresh one item each and still yield at i 0, 3, 6 and so on. After a wrap, i resets to 0, then 1, and item 0 has already been refreshed in the wrap branch. Items added while the loop runs are picked up by the count check on the next step or the next pass.

The edge cases are removals between yields. If the last item goes while i is 3, the next condition check finds 4 not below 0 and i not 0, so the pass ends. The outer loop restarts at 0 and takes the empty step, with no out-of-range index. If items drop from five to two while i is 4, the pass ends early as before. The doc comment on `Remove` about shortening the current pass stays true.

The header comment now says explicitly that the coroutine keeps running with no items. The comment on the for loop explains why i 0 is let through. The guard on the refresh gets a short note saying that an empty step only yields. The public surface is unchanged: `Add`, `Remove`, `WrapImmediate` and `IHardWrapObserver` keep their signatures. Callers that use `WrapImmediate` directly are unaffected.

A test should register only an observer, place the camera beyond `Game.WidthInMeters`, and run the coroutine past its first second. It should then expect exactly one "-1,0" entry in the observer's list. A second case should add one item in time, remove it, move the camera below 0 on x, and expect "1,0" after a few frames. A third case should add an item only after the first second and check that its `DisplayPosition` gets refreshed.

@@ -2,7 +2,8 @@
  * Keeps the camera, the player and every registered Wrap item inside a looping world that is
  * Game.WidthInMeters wide and Game.HeightInMeters tall. Awake caches the camera and player from
  * the parent GameController, and Add and Remove fill the item and observer lists. The Start
- * coroutine then runs forever. When the camera has left the bounds and the player may be wrapped,
+ * coroutine then runs forever, also while no item is registered. When the camera has left the
+ * bounds and the player may be wrapped,
  * it shifts items, wraps the camera and player, refreshes every display position, tells the
  * observers and restarts child particle systems. Otherwise it refreshes one item's display
  * position per step and yields every so often.
@@ -53,22 +54,19 @@
 		public IEnumerator Start()
 		{
 			
-			// If no item has been added by the end of this first second, the coroutine ends for
-			// good and nothing wraps later, even after more Adds.
+			// Give the scene a second to register its items and observers. The loop below keeps
+			// running even while the item list is empty, so the camera and player still wrap
+			// without any items, and items added later are picked up on the next pass.
 			yield return new WaitForSeconds(1.0f);
-
-			if (m_Items.Count == 0)
-			{
-				yield break;
-			}
 					
 			while (true)
 			{
 				
 				// The index is advanced by hand at the bottom so that a wrap can reset it. After a
 				// wrap it goes to 0 and then 1, and item 0 was already refreshed inside the wrap
-				// branch.
-				for (int i = 0; i < m_Items.Count;)
+				// branch. Step 0 always runs, even with no items, so the camera and player check
+				// never depends on the item list.
+				for (int i = 0; (i < m_Items.Count) || (i == 0);)
 				{
 					
 					// Wrap our camera and player if the conditions are met
@@ -193,7 +191,12 @@
 						
 						// Immediately apply the wrap - we're doing it here at framerate because we don't want the delay - it puffs up our array and makes them kind of spread out and treme"nd"ous
 						
-						WrapImmediate(m_Items[i]);
+						// With an empty list the single step has no item to refresh and only
+						// yields below, so the camera check above runs once per frame.
+						if (i < m_Items.Count)
+						{
+							WrapImmediate(m_Items[i]);
+						}
 					
 						// Sleep occasionally so we don't waterfall
 						
@@ -211,10 +214,6 @@
 					
 				}
 				
-				if (m_Items.Count == 0)
-				{
-					yield return null;
-				}
 				
 			}
 
